Level-up rewards can be lost for good. XP is saved, but the level is rebuilt from it on load, so a player who closes the game after earning enough XP and before closing the level-up popup comes back at the higher level with nothing granted. A restart should resume at the last level whose rewards were paid, leaving the remaining level-ups to run normally, even if a popup shows again. Each level should pay once, including when two level-ups overlap. Saves from before this change must load at the level they do today, and the debug setters must still land on the level their XP gives.

The header comment states the design plainly: adding XP does not raise the level, HandleLevelUP raises it by one and grants the rewards once the popup closes, and only XP is persisted. Each rule is reasonable alone. Together they leave a window in which XP is already on disk while the level-up that belongs to it has not been paid.

Load is where that window becomes a loss. It reads the integer under "XpKey" and assigns Level straight from GetLevelFromXp, without asking whether anyone went through the popup for that level. Nothing in the saved data could answer that question, because Save writes only the XP. Match results are paid in through AddXpWithSave, so the saved XP probably runs ahead of Level quite routinely until the map menu deals with it.

Take a table where level 2 needs 100 XP and level 3 needs 250, and a player at level 1 who reaches 260. The XP is saved, the game is closed, and on the next start the present Load sets Level to 3. The rewards of levels 2 and 3 are never granted, and since Level already matches the XP, nothing is left to trigger them. With the new lines the saved rewarded level is 1, Load takes the smaller of 1 and 3, and Level comes back as 1 with both level-ups still to run.

There is a second, smaller fault in the popup callback. It looks up the rewards with Level as it stands when the popup closes, not as it stood when the popup was opened. If HandleLevelUP runs twice from level 1 before either popup closes, both callbacks see 3, so level 3 is paid twice and level 2 never. It comes from the same missing fact: the class does not know which levels it has paid.

So the fact to add is the last level whose rewards were granted, held in memory and saved under its own key. XP keeps its key and its meaning, so older saves stay readable, and a build that knows nothing of the extra key simply ignores it. The default in memory is 1, since the first level is where a player starts and is never reached through HandleLevelUP.

The tempting alternative is to keep the XP-derived level in Load and pay the missing rewards right there. I don't want that. Load runs from the tutorial manager, probably during startup, and other managers may not have loaded their own balances yet, so a grant there could be overwritten. GameGlobals can also call back into AddXp, which makes paying out in the middle of loading harder to reason about. The player would see no popup either. Holding the level back reuses the ordinary path, with its energy refill, popup and achievements.

Holding it back only helps if something then looks for a pending level-up. The map menu compares Level with Constants.MaxLevel, and its LevelUpChecked flag presumably stops it from repeating the check. When Load resumes behind the XP, I clear that flag so the check is due again. I guard that with a null test because the map menu may not exist yet at load time. Whether one visit to the map runs one level-up or several is up to that class and still has to be checked; either way the remaining ones stay pending instead of vanishing.

Granting becomes a loop from the level after the last rewarded one up to the level the popup was opened for, which HandleLevelUP captures before showing it. In the overlapping case the first popup to close pays level 2 and the second pays level 3. If they close in the other order, the one opened for level 3 pays both and the other finds nothing left to do. An ordinary single level-up still pays exactly its own level, through the same AddReward call with the same arguments.

The record is written after a level's rewards are handed out, not before. An interruption between the two repeats a level instead of losing it, which is the kinder error for a player. The same holds if the game closes while the popup is open: the next start resumes one level lower, and the energy refill, popup, achievement handling and level-up report happen again. That repetition is the visible cost of this approach, and I accept it. The false passed to AddReward probably means those rewards are not saved at once, so it is worth checking when the balances reach disk relative to this record.

Existing saves have no rewarded level. Load reads 0 in that case, which no real level uses, and falls back to the level the XP gives, exactly as now. It then stores that level at once. Without the immediate write, a new player who loads at 0 XP, earns 100 and quits would look like an old save again on the next start and lose level 2 after all.

The saved rewarded level can also be higher than the XP supports, for instance if HandleLevelUP is called without the XP behind it. Taking the minimum keeps Load from reporting a level the XP has not reached, as today. The lower value must be written back too: if 5 stayed on disk while the XP only gives 3, reaching 4 later and restarting would make level 4 look paid. Load therefore saves whenever the resumed level differs from what it read. I also apply the floor of 1 to the XP-derived level before comparing, matching the floor the Level setter already applies.

The debug setters need care, because they move XP without any level-up. HackSetXp saves and then calls Load so that Level follows the new XP; with a rewarded level of 1 still stored, a jump to 260 would now resume at level 1. HackSetLevel has the same issue whenever Load next runs. Both therefore reset the stored level to 0, which makes Load trust the XP as it does for an old save. The value in memory is left alone, so HackSetLevel still changes neither Level nor Progress by itself.

Tests should pin the restart first: with the table above, load at 0 XP, save 260, load again and expect Level 1, then run two level-ups with their popups closed and expect levels 2 and 3 paid once each and a further Load to give 3. A save holding only 260 XP should load at 3 and pay nothing. Two level-ups opened before either popup closes should pay 2 and 3 whichever closes first.

Two more cases are worth covering: HackSetXp of 260 from a stored level of 1 should give Level 3 immediately, and a stored 5 with XP worth level 3 should load at 3 and leave 3 stored. One thing remains outside what this class can settle: if some other code restores "XpKey" from a server copy onto a device with a lower rewarded level, those level-ups would be replayed. I know of no such path, but it should be checked before release.

@@ -1,10 +1,13 @@
 /*
  * Tracks total XP, the level and the fraction of progress toward the next level, using a table of
  * XP thresholds indexed by level. LoadLevelsXp must fill that table before Load, because Load
- * derives Level from saved XP through the table, and an unfilled table is all zeros. Adding XP
- * updates progress and the HUD but does not raise the level. HandleLevelUP raises the level by one
- * and grants that level's rewards once the popup closes. Only XP is persisted; the level is
- * rebuilt from it on load.
+ * uses the table to find the level that saved XP has reached, and an unfilled table is all zeros.
+ * Adding XP updates progress and the HUD but does not raise the level. HandleLevelUP raises the
+ * level by one and grants that level's rewards once the popup closes.
+ *
+ * Two values are persisted: the XP and the last level whose rewards were granted. Load resumes at
+ * that rewarded level when XP has run ahead of it, so a level-up interrupted by closing the game
+ * is still pending afterwards instead of being skipped without its rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
 	/// is 0 and slot i holds GetExperienceForLevel(i - 1).
 	/// </summary>
 	private int[] levelsXps = new int[Constants.MaxLevel + 1];
+
+	private const string RewardedLevelKey = "XpRewardedLevelKey";
+
+	/// <summary>
+	/// Saved in place of a rewarded level when none is known; Load then trusts the XP alone.
+	/// </summary>
+	private const int UnknownRewardedLevel = 0;
+
+	/// <summary>
+	/// Last level whose rewards were granted. Level runs ahead of it while a level-up popup is
+	/// open. Level 1 is the starting level and has no level-up of its own.
+	/// </summary>
+	private int rewardedLevel = 1;
 
 	private void Awake () {
 		if(_instance != null) { return; }
@@ -113,13 +129,11 @@
 		Level++;
         EnergyManager.Instance.SetEnergy(EnergyManager.Instance.MaximumEnergy);
     
+        // Level may change again before the popup closes, so the level it was opened for is kept.
+        int reachedLevel = Level;
         PopupsManager.Instance.ShowLevelUpPopup(() => {
             // After pop-up is closed.
-            XPLevelRewardDataEntity reward = XPLevelsRewardsData.GetLevelInfo(Level);
-            // Rewards are looked up using Level as it is when the popup closes.
-            foreach (KeyValuePair<EnumRewards, int> pair in reward.Rewards) {
-				GameGlobals.AddReward(pair.Key, pair.Value, false);
-            }
+            GrantRewardsUpTo(reachedLevel);
         });
 
 		UpdateProgress();
@@ -130,6 +144,23 @@
 		NetworkManagerUnity.Instance.UpdateProfileLevelXP(Level);
 		AchievementsManager.Instance.HandleAchievementsAfterLevelUp(Level);
 		SwrveManager.Instance.ReportLevelUp();
+	}
+
+	/// <summary>
+	/// Grants the rewards of every level after the last rewarded one, up to and including the
+	/// given level. Levels that were already rewarded are skipped.
+	/// </summary>
+	private void GrantRewardsUpTo(int reachedLevel) {
+		while (rewardedLevel < reachedLevel) {
+			int nextLevel = rewardedLevel + 1;
+			XPLevelRewardDataEntity reward = XPLevelsRewardsData.GetLevelInfo(nextLevel);
+			foreach (KeyValuePair<EnumRewards, int> pair in reward.Rewards) {
+				GameGlobals.AddReward(pair.Key, pair.Value, false);
+			}
+			// Recorded only after granting, so an interruption repeats a level, never loses it.
+			rewardedLevel = nextLevel;
+			SaveRewardedLevel();
+		}
 	}
 
 	public int GetXpRequiredForNextLevel() {
@@ -164,13 +195,38 @@
 
 	public void Load() {	
 		Xp = SaveLoadManager.Instance.GetInt("XpKey", 0);
-		Level = GetLevelFromXp(Xp);
+		int xpLevel = Mathf.Max(1, GetLevelFromXp(Xp));
+		int savedLevel = SaveLoadManager.Instance.GetInt(RewardedLevelKey, UnknownRewardedLevel);
+
+		// Saves without a rewarded level take the level from XP. Otherwise the level resumes where
+		// rewards stopped, but never above what the XP has reached.
+		Level = (savedLevel == UnknownRewardedLevel) ? xpLevel : Mathf.Min(savedLevel, xpLevel);
+		rewardedLevel = Level;
+		if (rewardedLevel != savedLevel) { SaveRewardedLevel(); }
+
+		// Level-ups are still pending, so the map menu has to check for them again.
+		if (Level < xpLevel && MapMenuManager.Instance != null) {
+			MapMenuManager.Instance.LevelUpChecked = false;
+		}
+
 		UpdateProgress();
 		UpdateHud();
 	}
 	
 	public void Save() {
 		SaveLoadManager.Instance.SetInt("XpKey", Xp);
+	}
+
+	private void SaveRewardedLevel() {
+		SaveLoadManager.Instance.SetInt(RewardedLevelKey, rewardedLevel);
+	}
+
+	/// <summary>
+	/// Makes the next Load take the level from XP alone. Only the saved value is dropped; the
+	/// level in use and its pending rewards are not touched.
+	/// </summary>
+	private void ForgetSavedRewardedLevel() {
+		SaveLoadManager.Instance.SetInt(RewardedLevelKey, UnknownRewardedLevel);
 	}
 
 	private void UpdateHud() {
@@ -190,14 +246,24 @@
 	//debug
 
 	public void HackSetLevel(int level) {
-		// Sets and saves only the XP; Level and Progress stay as they are until Load runs.
+		// Saves the XP and drops the saved rewarded level; Level and Progress stay as they are
+		// until Load runs, which then takes the level from the new XP.
 		Xp = levelsXps[level];
 		Save();
-	}
-
-	/// <summary>
-	/// Reloads after saving so that Level and Progress are recomputed from the new XP.
-	/// </summary>
-	public int HackSetXp { set { xp = value; Save(); Load(); } }
+		ForgetSavedRewardedLevel();
+	}
+
+	/// <summary>
+	/// Reloads after saving so that Level and Progress are recomputed from the new XP. Levels
+	/// passed over this way are not rewarded.
+	/// </summary>
+	public int HackSetXp {
+		set {
+			xp = value;
+			Save();
+			ForgetSavedRewardedLevel();
+			Load();
+		}
+	}
 
 }
